In the discount dialog, F1 and F4 stand in for the global and line choices. When a choice is disabled, its key does nothing at all, so a cashier working from the keyboard cannot tell a missed key press from a discount that is not allowed, or why it is not allowed.

Pressing the key of a disabled choice should briefly show, in Spanish, every reason that choice is off, without blocking the dialog or needing to be dismissed. When a choice is available, its key should work as it does now, and the rules that disable each choice should not change.

The load handler knows exactly why a choice is off, then throws that knowledge away. It sets btnLinea.Enabled to false in three different cases: the marked row has code "DV", tipoDescuento is 1, or the item total is below 1. It sets btnGlobal.Enabled to false when tipoDescuento is 2. After that, all that survives is a greyed button, and the three line cases look the same.

The key handler makes this worse for keyboard users. Both F1 and F4 are tested together with the Enabled state of their button, so a disabled choice makes the whole condition false and the key press falls through every branch. Nothing distinguishes "not allowed" from "the key did not register". The fix therefore has two halves: remember the reason at the point where the button is disabled, and use it when the key arrives.

For the first half I want a single helper that both disables the button and records the reason, so the two cannot drift apart. If someone later adds a fourth rule through the helper, it has to come with its text. Recomputing the reasons inside the key handler is the other option, but that would repeat the conditions from load and ask the parent form again, and two copies of the same rules are what I would rather avoid.

The line reasons are not exclusive, since the checks are independent ifs. A "DV" row in a quote where tipoDescuento is 1 fails twice. If I kept only one reason, the cashier might clear the global discount and come back to find the line choice still off. So I keep a list per button and show all its entries, one per line, in the order the checks run. The global choice has only one rule, but giving it the same kind of list keeps the helper uniform.

For showing the text, a message box is the obvious candidate, and it is a poor fit here. This handler works on KeyUp and Escape closes the dialog. A message box dismissed with Escape goes away on the key down, so the release would probably land on this form and close it too. It would also force an extra key press on someone who is just trying things. A ToolTip shown for a few seconds takes no focus and needs no answer, and Escape keeps its one meaning.

WinForms does not show hover tips on a disabled button, so I cannot simply attach the text to the button and wait for the mouse. I show the tip explicitly, with the form as its window, at the lower left corner of the button. Going through screen coordinates gives the right point even if the button sits inside a panel, which I should not assume either way. Mouse users still get only the greyed button; this change is about the shortcuts, where the silence is most confusing.

Take a marked row with code "DV" while tipoDescuento is 1 and there is one item. At present, F4 finds btnLinea.Enabled false and nothing happens. With the new handling, F4 shows two lines: "La fila marcada no admite descuento." and "Ya hay un descuento global en el documento.". F1 still clicks btnGlobal, because tipoDescuento of 1 does not touch it.

Take instead a row with another code, one item and tipoDescuento of 0. No check fires, both lists stay empty, and F1 and F4 lead to PerformClick just as they do now. The reading of tipoDescuento behind the wording, 1 for a discount on the whole document and 2 for discounts on rows, follows from which button each value turns off and from how the quote form applies the tipo it gets back. It is still an inference about the value the parent supplies, so it is worth checking against getTipoDescuento.

The ToolTip is created in code and not through the designer, so nothing else disposes it. I tie its disposal to the form's Disposed event, which suits a caller that wraps the dialog in a using block, as the quote form does. The file header says the keys stand in for the buttons, so it should also say what they do when a choice is off. Nothing public changes: the result fields stay as they are, and an existing test that reads btnLinea.Enabled and invokes BtnGlobal_Click directly still finds both.

A test should pin that each load condition still disables the same button, that F4 on a disabled line choice leaves the dialog open with no editor shown, and that the recorded reasons match the conditions, including the case with two at once. It should also confirm that F1 and F4 still reach the click when their buttons are enabled. Checking the tip's position on screen is better done by eye.

@@ -4,9 +4,12 @@
  * disables the choices that do not apply, and F1, F4 and Escape stand in for the buttons. Each
  * choice opens a DescuentoEditar seeded from Cotizador values. When the editor returns OK, its
  * results are copied into the public fields and this dialog closes with OK, so callers should read
- * those fields only after an OK result.
+ * those fields only after an OK result. F1 or F4 on a disabled choice shows briefly why it is
+ * disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace POS
@@ -24,9 +27,19 @@
         public double amount = 0;
         public double porcentage = 0;
 
+        // How long the reason stays on screen, in milliseconds.
+        private const int duracionAviso = 4000;
+
+        // Filled on load, with one entry for each rule that disables the choice.
+        private readonly List<string> motivosGlobal = new List<string>();
+        private readonly List<string> motivosLinea = new List<string>();
+        private readonly ToolTip avisoMotivo = new ToolTip();
+
         public Descuentos()
         {
             InitializeComponent();
+            // The tooltip is not in the designer's container, so it is released with the form.
+            Disposed += (sender, e) => avisoMotivo.Dispose();
         }
 
         private void Descuentos_Load(object sender, EventArgs e)
@@ -40,24 +53,24 @@
             // A marked row whose code is "DV" cannot take a line discount.
             if (parentForm.getMarkRow("code").Equals("DV"))
             {
-                btnLinea.Enabled = false;
+                deshabilitar(btnLinea, motivosLinea, "La fila marcada no admite descuento.");
             }
             
 
             if (tipoDescuento == 1)
             {
-                btnLinea.Enabled = false;
+                deshabilitar(btnLinea, motivosLinea, "Ya hay un descuento global en el documento.");
             }
             else if (tipoDescuento == 2)
             {
-                btnGlobal.Enabled = false;
+                deshabilitar(btnGlobal, motivosGlobal, "Ya hay descuentos por fila en el documento.");
             }
 
             // With no items there is no row to discount, so only the global choice can stay
             // enabled.
             if (parentForm.getTotalItems() < 1)
             {
-                btnLinea.Enabled = false;
+                deshabilitar(btnLinea, motivosLinea, "No hay filas a las que aplicar un descuento.");
             }
 
 
@@ -69,15 +82,42 @@
             {
                 Close();
             }
-            else if (e.KeyCode == Keys.F1 && btnGlobal.Enabled)
-            {
-                btnGlobal.PerformClick();
-            }
-            else if (e.KeyCode == Keys.F4 && btnLinea.Enabled)
-            {
-                btnLinea.PerformClick();
-            }
-
+            else if (e.KeyCode == Keys.F1)
+            {
+                elegir(btnGlobal, motivosGlobal);
+            }
+            else if (e.KeyCode == Keys.F4)
+            {
+                elegir(btnLinea, motivosLinea);
+            }
+
+        }
+
+        /// <summary>
+        /// Disables a choice and keeps the reason. Several rules can disable the same choice, so
+        /// the reasons add up.
+        /// </summary>
+        private void deshabilitar(Button boton, List<string> motivos, string motivo)
+        {
+            boton.Enabled = false;
+            motivos.Add(motivo);
+        }
+
+        /// <summary>
+        /// Clicks the button if it is enabled; otherwise shows below it why it is not.
+        /// </summary>
+        private void elegir(Button boton, List<string> motivos)
+        {
+            if (boton.Enabled)
+            {
+                boton.PerformClick();
+                return;
+            }
+
+            // A tooltip and not a message box: the Escape that dismissed the box would reach
+            // KeyUp and close this dialog too.
+            Point esquina = PointToClient(boton.PointToScreen(new Point(0, boton.Height)));
+            avisoMotivo.Show(string.Join(Environment.NewLine, motivos), this, esquina, duracionAviso);
         }
 
         /// <summary>
